The entrance audit can fail an entrance without saying why. Missing floor under a seam lane, missing floor under a route sample, a seam height change over the limit and a route with no samples all fail it, yet add nothing to its failure details. A route headroom failure caused by something outside the cave reports an empty blocker.

Every failed check should leave a readable entry saying what failed and, where there is one, the position; outside blockers should be named and marked as outside. Pass and fail results must not change, and passing entrances should keep empty details.

The audit already has a place for explanations: FailureDetails, extended through AppendAuditFailure. Only some of the checks use it. The verdict in audit.Passed combines floor counts, clearance counts, route counts and the largest seam step, and several of those conditions can turn false without any text being appended. The person reading the result then knows that an entrance fails and has a few counters, but has to go looking for the spot in the world.

The first silent case is the seam floor. When TryAuditFloor succeeds, SeamFloorPasses goes up; when it fails, nothing happens at all, so a single missing lane leaves the counter one short. I want an entry for that miss carrying the step, the lane number and the point where floor is expected. I write one entry per missed lane and do not collect them per step, because each miss is exactly one unit of difference between passes and checks, and no extra state has to be carried through the loop. The cost is a long text when a whole mouth has no floor, which I accept in a diagnostic field.

The second case is the seam height. The loop over measuredFloors only keeps a maximum, so the offending pair is lost. Suppose two consecutive centre floors sit at y = 12.00 and y = 10.80. Today MaximumSeamStep becomes about 1.2, the comparison with 1.05 fails the entrance, and the details gain nothing. With the new lines the same pair also adds an entry beginning "seam height change=1.200", followed by both floor positions. Every pair over the limit gets its own entry, not just the worst one, since each is a separate place to mend.

That entry and the verdict must agree on the threshold, so 1.05 becomes a local constant, seamStepLimit, read by both. The verdict keeps accepting a change equal to the limit, so the entry is written only when the change is strictly greater. I print three decimals because two would show a change of 1.054 as 1.05 and make the entry look wrong. A change of 1.0502 still prints as 1.050, which is tolerable because the entry only exists when the limit is exceeded.

The third case is the route floor. HasThreePointAuditFloor casts its three rays and returns false at the first one without an acceptable hit, so it cannot tell which one is missing. I move the casting into FindMissingAuditFloorLanes, which returns the missing offsets as text, and let the existing method answer true when that text is empty. If the rays at -1 and 1 both miss, the present code stops at -1 and says only false; the new code yields "-1,1", and the route entry reads "route floor missing lanes=-1,1" plus the eye position.

I keep HasThreePointAuditFloor with its signature and boolean result because the audit driver calls it for its own per-view floor flag and pass count. Repeating the ray loop just for the entrance audit would leave two copies of the same slope rule to keep in step. The price of sharing is that a failing sample now always casts all three rays where it used to stop early. That is a small cost in an audit, and the answer is the same because the hit condition does not change.

The headroom case is subtler. HasAuditHeadroom fails on any overlap, as the comment on FindAuditHeadroomBlocker acknowledges, but the blocker text keeps only colliders that are children of caveRoot. If a collider named Rock outside the cave intrudes, today's entry says "blocker=" with nothing after it. I drop the child condition from the filter and use it to label the name instead, so the entry says "blocker=Rock (outside cave)". Names of colliders inside the cave stay exactly as they are, and Distinct still collapses repeats, now treating an inside and an outside collider of the same name as two.

The last case is an entrance without matching samples. RouteChecks stays at zero, the verdict requires it to be positive, and the loop that would append route entries never runs its body. A short "route samples missing" entry before the verdict covers it. There is no position worth giving, since what is missing is the data and not a spot in the world.

One interaction deserves care. A missing centre floor also counts as a missed clearance check, because the clearance counter rises before the found test. I add no second entry for that, as the lane 0 entry already explains it. The neighbouring floors are then compared across the gap, so one hole can produce both a floor entry and a height entry. That is consistent with the verdict, which sees the same maximum.

A test should pin the relation in both directions: a passing entrance has empty details, and a failing one never does. Beyond that it should cover a missing side lane, a height change just above and exactly at 1.05, a route sample missing both outer rays, an outside collider in the headroom capsule, and an entrance with no samples. It should also check that HasThreePointAuditFloor still returns the same boolean. The details text probably ends up in a written report, so I leave the existing seam blocker wording alone and only add entries beside it.

@@ -282,7 +282,16 @@
             /// normal dot up ≥ 0.48.
             /// </summary>
             private static bool HasThreePointAuditFloor(Transform root, CaveIntegritySample sample, Vector3 eye)
-            {
+                => FindMissingAuditFloorLanes(root, sample, eye).Length == 0;
+
+            /// <summary>
+            /// Casts the rays described on HasThreePointAuditFloor and returns the offsets without
+            /// an acceptable floor, separated by commas. For example, "-1,1" means only the centre
+            /// ray found floor. The result is empty when all three did.
+            /// </summary>
+            private static string FindMissingAuditFloorLanes(Transform root, CaveIntegritySample sample, Vector3 eye)
+            {
+                List<string> missing = new List<string>();
                 int ground = LayerMask.NameToLayer("Ground");
                 int mask = ground >= 0 ? 1 << ground : Physics.DefaultRaycastLayers;
                 Vector3 lateral = sample.Rotation * Vector3.right;
@@ -290,9 +299,9 @@
                 {
                     RaycastHit[] hits = Physics.RaycastAll(eye + lateral * (sample.Width * 0.24f * offset) + Vector3.up * 0.4f, Vector3.down, 5f, mask, QueryTriggerInteraction.Ignore);
                     if (!hits.Any(hit => hit.collider != null && hit.collider.transform.IsChildOf(root) && Vector3.Dot(hit.normal, Vector3.up) >= 0.48f))
-                        return false;
+                        missing.Add(offset.ToString());
                 }
-                return true;
+                return string.Join(",", missing.ToArray());
             }
 
             /// <summary>
@@ -379,6 +388,11 @@
                                 audit.SeamFloorPasses++;
                                 if (lane == 0) { floor = candidate; floorCollider = candidateCollider; found = true; }
                             }
+                            else
+                            {
+                                audit.FailureDetails = AppendAuditFailure(audit.FailureDetails,
+                                    $"seam floor missing step={step} lane={lane} at={center + lateralOffset:F2}");
+                            }
                         }
                         // Counted before the found check, so a missing centre floor fails both the
                         // floor totals and the clearance totals.
@@ -394,8 +408,17 @@
                     }
                     // Compares consecutive centre floors that were found. A skipped step makes its
                     // neighbours compare across the gap.
+                    const float seamStepLimit = 1.05f;
                     for (int i = 1; i < measuredFloors.Count; i++)
-                        audit.MaximumSeamStep = Mathf.Max(audit.MaximumSeamStep, Mathf.Abs(measuredFloors[i].y - measuredFloors[i - 1].y));
+                    {
+                        float change = Mathf.Abs(measuredFloors[i].y - measuredFloors[i - 1].y);
+                        audit.MaximumSeamStep = Mathf.Max(audit.MaximumSeamStep, change);
+                        if (change > seamStepLimit)
+                        {
+                            audit.FailureDetails = AppendAuditFailure(audit.FailureDetails,
+                                $"seam height change={change:F3} from={measuredFloors[i - 1]:F2} to={measuredFloors[i]:F2}");
+                        }
+                    }
 
                     foreach (CaveIntegritySample sample in IntegritySamples.Where(value => value.Source == source))
                     {
@@ -404,20 +427,26 @@
                         // example, a height of 4 gives a point 0.32 below Center.
                         Vector3 measuredEye = sample.Center - axis * (sample.Height * 0.5f - 1.68f);
                         audit.RouteChecks++;
-                        if (HasThreePointAuditFloor(caveRoot, sample, measuredEye)) audit.RouteFloorPasses++;
+                        string missingLanes = FindMissingAuditFloorLanes(caveRoot, sample, measuredEye);
+                        if (missingLanes.Length == 0) audit.RouteFloorPasses++;
+                        else audit.FailureDetails = AppendAuditFailure(audit.FailureDetails,
+                            $"route floor missing lanes={missingLanes} eye={measuredEye:F2}");
                         if (HasAuditHeadroom(caveRoot, measuredEye)) audit.RouteHeadroomPasses++;
                         else audit.FailureDetails = AppendAuditFailure(audit.FailureDetails,
                             $"route headroom blocker={FindAuditHeadroomBlocker(caveRoot, measuredEye)} eye={measuredEye:F2}");
                     }
 
                     // An entrance with no matching route samples fails, even if every seam check
-                    // passed.
+                    // passed. Each condition below that can fail has left an entry in
+                    // FailureDetails by now, so only passing entrances have empty details.
+                    if (audit.RouteChecks == 0)
+                        audit.FailureDetails = AppendAuditFailure(audit.FailureDetails, "route samples missing");
                     audit.Passed = audit.SeamFloorPasses == audit.SeamFloorChecks
                         && audit.SeamClearancePasses == audit.SeamClearanceChecks
                         && audit.RouteChecks > 0
                         && audit.RouteFloorPasses == audit.RouteChecks
                         && audit.RouteHeadroomPasses == audit.RouteChecks
-                        && audit.MaximumSeamStep <= 1.05f;
+                        && audit.MaximumSeamStep <= seamStepLimit;
                     audits.Add(audit);
                 }
 
@@ -497,17 +526,18 @@
             }
 
             /// <summary>
-            /// Repeats HasAuditHeadroom's capsule but reports only colliders under caveRoot, by
-            /// distinct name. The result can be empty when the headroom failure came from a
-            /// collider outside the cave.
+            /// Repeats HasAuditHeadroom's capsule and reports every overlapping collider by
+            /// distinct name. Colliders that are not under caveRoot, which also fail the headroom
+            /// check, are marked as outside the cave.
             /// </summary>
             private static string FindAuditHeadroomBlocker(Transform caveRoot, Vector3 eye)
             {
                 int ground = LayerMask.NameToLayer("Ground");
                 int mask = ground >= 0 ? 1 << ground : Physics.DefaultRaycastLayers;
                 return string.Join("|", Physics.OverlapCapsule(eye - Vector3.up * 0.9f, eye + Vector3.up * 0.9f, 0.38f, mask, QueryTriggerInteraction.Ignore)
-                    .Where(hit => hit != null && hit.transform.IsChildOf(caveRoot))
-                    .Select(hit => hit.name).Distinct().ToArray());
+                    .Where(hit => hit != null)
+                    .Select(hit => hit.transform.IsChildOf(caveRoot) ? hit.name : hit.name + " (outside cave)")
+                    .Distinct().ToArray());
             }
 
             private static string AppendAuditFailure(string current, string value)
